Delivery marking can only be posted one file at a time, and one data access object is good for one call. The connection is set up when the object is created and killed after the first call, so a second file, or a fetch of the remaining positions, has nothing live to run on.

Let a caller hand over a table of marking files, each with its own rate and filter, and get back what happened to each. A blank file name or unreadable rate must reject the whole list before anything is posted. Posting stops at the first failure. The object must stay usable for later calls.

The constructor creates objinitconnect and passes it to DBConnection.Initconnection. That is the only time the connection is set up for GetXMLFileName and getNoDeliveryInformation. Both of them end with a finally that calls DBConnection.Kill on the same field. After the first call returns, the field still holds the object that has just been killed, and nothing replaces it.

This matters most for delivery marking. GetXMLFileName takes one file name, one rate and one filter, and passes them to Updatecommoditydeliverymarking. Someone with three files has to create three data access objects, and a fourth to read what is still outstanding. Nothing in the class says so. Calling twice on the same object compiles, and then passes a killed connection to tranposplus. What comes back then depends on that library, but it is probably an error about the connection and not about the marking.

There is a second gap, which a caller's own loop would not close easily. The rate arrives as text and is converted inside the same statement that posts the file. In a loop over files, a mistyped rate in the second file only shows up once the first file has been posted. The caller then holds an exception and a half-finished list, and has to work out where it stopped.

So I want one operation that takes the whole list, and I want the connection handling underneath to support it. The list operation cannot work without the second part, because every file after the first needs a live connection. The same fix lets the caller go on to getNoDeliveryInformation on that object, which is the natural next step after marking.

For the connection I keep a flag saying whether objinitconnect is live. The constructor still opens at once, so the first call on a new object uses that connection as it does today. Each method asks for a connection at the top of its try block, which does nothing if one is live and otherwise opens a new one. Each finally releases it and clears the flag. I clear the flag before calling Kill, so that if Kill itself throws, the dead connection is not taken for a live one next time.

When a connection has to be reopened I create a new ldclasslibrary instead of running Initconnection again on the killed one. getClientlisttable does call Initconnection a second time on the same object, but that happens between its two lookups and before any Kill. Whether a killed object can be set up again is something I would have to check. A new one follows exactly the steps the constructor already takes. It should also carry no error text over from the previous call, which matters because gcErrormessage is read after every call to decide whether to throw.

An alternative is to post the whole list over one connection and kill it once at the end. That would mean a second copy of the posting and error check next to GetXMLFileName, or a restructure of that method. It would also reuse one objinitconnect, and its gcErrormessage, across several updates. Having the list operation call GetXMLFileName for each file keeps a single posting path, at the price of one reconnect per extra file. For a list of marking files I accept that price.

The input is a DataTable, since that is what this class already trades in, with the columns XmlFileName, RateofDelivery and FilterCriteria. I copy those three through DefaultView.ToTable, the same call getClientlisttable uses for its results. The caller's table is therefore left alone, deleted rows are skipped, and a missing column fails straight away. The copy then gains Attempted, Posted and ErrorMessage and becomes the return value, so each outcome sits beside the file it belongs to.

All rows are checked before any is posted. The rate check uses double.TryParse, which reads text by the same current-culture rules as the Convert.ToDouble call in GetXMLFileName, so a rate that passes the check also converts later. A database null becomes an empty string and is refused. The exception names the row number counted from one, because that is what a user can look up.

Once posting starts, a failure is recorded and not thrown. An exception at that point would discard the one thing the caller needs, which is which files have already gone through. The catch covers both the exception GetXMLFileName raises from gcErrormessage and anything the library throws by itself. Posting then stops, because an error from the server may well hit the next file too, and the rows left over show Attempted as false. GetXMLFileName can also return false without an error text. I treat that as a failure as well, with ErrorMessage left empty.

Take a list of two files with rates "101.5" and "abc". With separate objects today, the first file is posted with 101.5, and the second call throws a FormatException from Convert.ToDouble. With the new operation the check reaches row 2, throws "Delivery marking row 2 has no valid rate: abc", and neither file is posted. If the rates are "101.5" and "99" and the server refuses the first, the result has row 1 with Attempted true, Posted false and the server's text, and row 2 with Attempted and Posted both false.

The list operation has its own finally that releases the connection. When posting has run, GetXMLFileName has already released it, so the release has to be harmless the second time, and the flag makes it so. The outer release is there for a rejected list and for an empty one, where no file is ever posted and the connection opened by the constructor would otherwise stay open.

For existing callers, the signatures, the return values and the exceptions raised from gcErrormessage stay as they are. A bad rate given to GetXMLFileName still fails inside its try block, so the connection is still killed in that case. Reopening reads CurrUserObj at that moment, so a caller who assigns another user between calls gets a connection for that user. That matches how the second set-up in getClientlisttable already behaves. The header comment describes how each method treats the connection, so it has to change along with the code.

Tests should pin down that two successive calls on one object each get a live connection, and that a list with one bad rate or blank file name posts nothing and names the right row. They should also cover a refusal in the middle of a list, where earlier rows show Posted as true and later ones Attempted as false. An empty table should return an empty result and leave no connection open. Most of these need a database or a stand-in for tranposplus, but the rejection cases only need the constructor to succeed.

@@ -1,10 +1,12 @@
 /*
  * Fetches outstanding-position data and client lists through a tranposplus object, and posts
- * delivery marking. Each method creates its own tranposplus object in a using block and passes it
- * the shared objinitconnect. After each call it reads objinitconnect.gcErrormessage and throws
- * when ErrorHelper.HasError reports an error. Each method calls DBConnection.Kill in finally, so
- * the connection is released whether the call succeeds or fails. getClientlisttable runs two
- * lookups and sets the connection up again between them.
+ * delivery marking, for one file or for a list of files. Each method that talks to tranposplus
+ * creates its own object in a using block and passes it the shared objinitconnect. After each call
+ * it reads objinitconnect.gcErrormessage and throws when ErrorHelper.HasError reports an error.
+ * Every public method releases the connection in finally, whether the call succeeds or fails, and
+ * the next call opens a new one, so one object can serve several calls in a row.
+ * getClientlisttable runs two lookups and sets the connection up again between them.
+ * PostDeliveryMarkings posts its files through GetXMLFileName and reports the outcome per file.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,11 @@
         /// gcErrormessage instead of throwing.
         /// </summary>
         ldclasslibrary objinitconnect = null;
+
+        /// <summary>
+        /// True while objinitconnect holds a connection that has been set up and not yet killed.
+        /// </summary>
+        bool llConnected = false;
         /// <summary>
         /// CurrUserObj must be assigned first, because GetDatabase and Initconnection both read it.
         /// </summary>
@@ -38,8 +45,7 @@
         {
             CurrUserObj = vCurrUserObj;
             gcBaseConnect = DBHelper.GetDatabase(CurrUserObj);
-            objinitconnect = new ldclasslibrary();
-            string returnHelpFilePath = DBConnection.Initconnection(CurrUserObj, objinitconnect, string.Empty);
+            OpenConnection();
         }
         #region Public Properties
         public Model.modUser CurrUserObj
@@ -57,6 +63,7 @@
                 try
                 {
                     DataTable lcTable = new DataTable();
+                    EnsureConnection();
                     // Only "D" passes ScripFilter as the second argument; any other OptionName,
                     // including empty, passes it as the third.
                     if (OptionName.Equals("D"))
@@ -79,8 +86,8 @@
                 finally
                 {
                     // Runs even when the error check throws, so a failed fetch still kills the
-                    // connection.
-                    DBConnection.Kill(objinitconnect);
+                    // connection. The next call on this object opens a new one.
+                    ReleaseConnection();
                 }
             }
         }
@@ -93,6 +100,7 @@
             {
                 try
                 {
+                    EnsureConnection();
                     Status = objtranpluspos.Updatecommoditydeliverymarking(objinitconnect, XmlFileName, Convert.ToDouble(tnRateofDelivery), FilterCriteria);
                     gcerrormessage = objinitconnect.gcErrormessage;
                     if (ErrorHelper.HasError(gcerrormessage))
@@ -102,10 +110,64 @@
                 }
                 finally
                 {
-                    DBConnection.Kill(objinitconnect);
+                    ReleaseConnection();
                 }
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Posts several delivery marking files in order. tcMarkings needs the columns XmlFileName,
+        /// RateofDelivery and FilterCriteria. The returned table "Marking" repeats them and adds
+        /// Attempted, Posted and ErrorMessage for each file.
+        /// </summary>
+        public DataTable PostDeliveryMarkings(DataTable tcMarkings)
+        {
+            try
+            {
+                // ToTable copies the rows, so the caller's table is not changed.
+                DataTable lcResult = tcMarkings.DefaultView.ToTable("Marking", false, "XmlFileName", "RateofDelivery", "FilterCriteria");
+                lcResult.Columns.Add("Attempted", typeof(bool));
+                lcResult.Columns.Add("Posted", typeof(bool));
+                lcResult.Columns.Add("ErrorMessage", typeof(string));
+
+                // Every row is checked before the first file is posted, so a bad row never leaves
+                // the list half posted.
+                for (int lnRow = 0; lnRow < lcResult.Rows.Count; lnRow++)
+                {
+                    DataRow lcRow = lcResult.Rows[lnRow];
+                    CheckMarkingRow(lcRow, lnRow + 1);
+                    lcRow["Attempted"] = false;
+                    lcRow["Posted"] = false;
+                    lcRow["ErrorMessage"] = string.Empty;
+                }
+
+                foreach (DataRow lcRow in lcResult.Rows)
+                {
+                    lcRow["Attempted"] = true;
+                    try
+                    {
+                        lcRow["Posted"] = GetXMLFileName(Convert.ToString(lcRow["XmlFileName"]), Convert.ToString(lcRow["RateofDelivery"]), Convert.ToString(lcRow["FilterCriteria"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded instead of thrown, so the caller still learns which files
+                        // were posted before this one.
+                        lcRow["ErrorMessage"] = ex.Message;
+                    }
+
+                    // The files after a failed one stay at Attempted = false.
+                    if (!(bool)lcRow["Posted"])
+                        break;
+                }
+
+                return lcResult;
+            }
+            finally
+            {
+                // Needed when the list is empty or rejected and GetXMLFileName never ran.
+                ReleaseConnection();
+            }
         }
 
 
@@ -126,6 +188,7 @@
                 try
                 {
 
+                    EnsureConnection();
                     int Lcllcash = 0;
                     int Lllfo = 0;
                     // Upper-cases both strings and replaces every C or F with Y; e.g. "c" and "f"
@@ -173,8 +236,8 @@
                 }
                 finally
                 {
-                    // One Kill covers both lookups and also runs when either error check throws.
-                    DBConnection.Kill(objinitconnect);
+                    // One release covers both lookups and also runs when either error check throws.
+                    ReleaseConnection();
                 }
             }
 
@@ -192,5 +255,45 @@
 
 
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Throws when a marking row has no file name or a rate that GetXMLFileName cannot convert.
+        /// </summary>
+        private static void CheckMarkingRow(DataRow tcRow, int tnRowNumber)
+        {
+            if (Convert.ToString(tcRow["XmlFileName"]).Trim().Length == 0)
+                throw new Exception("Delivery marking row " + tnRowNumber + " has no file name");
+
+            double lnRate;
+            string lcRate = Convert.ToString(tcRow["RateofDelivery"]);
+            if (!double.TryParse(lcRate, out lnRate))
+                throw new Exception("Delivery marking row " + tnRowNumber + " has no valid rate: " + lcRate);
+        }
+
+        private void OpenConnection()
+        {
+            // A new object each time, so nothing is carried over from a killed connection.
+            objinitconnect = new ldclasslibrary();
+            DBConnection.Initconnection(CurrUserObj, objinitconnect, string.Empty);
+            llConnected = true;
+        }
+
+        private void EnsureConnection()
+        {
+            if (!llConnected)
+                OpenConnection();
+        }
+
+        private void ReleaseConnection()
+        {
+            if (!llConnected)
+                return;
+
+            // Cleared first, so a Kill that throws does not leave a dead connection marked live.
+            llConnected = false;
+            DBConnection.Kill(objinitconnect);
+        }
+        #endregion
     }
 }
